Looking up the base payout modifier for a league division fails with a bare KeyNotFoundException whenever the supplied table has no entry for that division. One gap in the tuning data is enough to break whatever asked for the payout. A division without its own entry should instead take the modifier of the closest lower division that has one. Divisions that are in the table must keep exactly the value they get today. If no lower division has an entry either, the lookup should still fail with KeyNotFoundException, but with a message that names the division.

GetBasePayoutModifier is a single indexer call today: it turns the division into its enum name and reads leagueBasePayoutModifierTable under that name. The table is a public dictionary with string keys that arrives with the rest of the settings, so nothing at compile time ties its keys to the members of LeagueDivision. If the enum has a member that the table does not mention, the indexer throws KeyNotFoundException. The method's own summary admits as much, which tells me the behaviour is known but not that it is useful.

The cause is that the method treats the table as complete when it is only data. The client's enum and the supplied table can drift apart, for instance when a division exists in the client and its tuning row has not been filled in. The program already accepts that possibility elsewhere: ApplicationLogic asks leaguePositionRewardsTables whether it contains division.ToString() before relying on it. The payout lookup makes no such allowance, so one absent row becomes an exception in whichever code wanted a number.

The question is what number to give. Returning zero or one would hide the gap behind an invented value, and neither has any relation to the configured tuning. Divisions have an order, though: LeaguesProgressPanel compares a division with maxLeagueDivision using the greater-than operator. The closest lower division with an entry is therefore a sensible stand-in. It is a value somebody actually configured, and since modifiers probably rise with the division, it errs on the cautious side and does not promise more than the missing row would have.

I considered searching upward as well when nothing lower is configured, and decided against it. Taking a higher division's modifier would probably overstate the payout, and if the enum has some unranked member at the bottom, it would quietly be given a real division's modifier. In that case I keep the failure, with the same exception type so that any existing catch still works. The only difference is the message, which names the division and says that nothing below it has an entry either. That makes a broken table much easier to diagnose.

Clamping to maxLeagueDivision is another idea the neighbouring field suggests, but it answers a different question. It would do nothing for a gap below the maximum, and it would change the result for a division above the maximum that does have its own entry. Configured values must stay exactly as they are, so the direct lookup comes first and the search only runs when that lookup misses.

For an example, take three consecutive divisions A, B and C from lowest to highest, with a table holding 1.0 for A and 1.25 for B and nothing for C. Under the present lines, asking for B gives 1.25 and asking for C throws KeyNotFoundException. Under the new lines B still gives 1.25, straight from the table, and C also gives 1.25, because B is the nearest lower division with a row. If B's row is missing too, C gives 1.0. If the table holds only C, asking for A still throws, now with the message about A.

The search needs the list of enum members, which comes from Enum.GetValues, so the file has to import System. I keep that array in a private static readonly field, since the members cannot change while the program runs. It should stay private and static because this class is filled from supplied data, probably by a serializer that looks at public instance fields, and a new public member could end up being treated as a setting. I leave the existing public fields alone for the same reason.

Inside the search I do not want to depend on the order in which Enum.GetValues returns the members. The loop compares values itself: it skips any candidate that is not below the requested division, and any that is no better than the one already found. Two members sharing a value cause no trouble, since the second is simply skipped once the first is accepted. A number that matches no member has no named row of its own, so it too falls to the nearest configured division beneath it.

A null table is a separate matter. It means the settings never supplied the table at all, and there is nothing to fall back to. The first lookup is still made on the table itself, so that case continues to throw NullReferenceException, and the summary should keep saying so. The comments that describe the lookup have to change with it, and the table field deserves a remark that gaps are tolerated, because whoever maintains the data will look there first.

Tests should pin down that a configured division returns its own value even when lower divisions have rows, that a missing one takes the nearest lower row and not merely any lower row, and that a row above the requested division is never used. They should also check that an empty table gives KeyNotFoundException with the division's name in the message. The nearest-row case needs at least two lower rows with different values, otherwise a search that stops at the first match would pass by accident.

@@ -2,14 +2,23 @@
  * Holds tuning values supplied to the client: prices, unlock levels, skill and buff definitions,
  * league payouts and rewards, training and combine curves, clubhouse perks, achievements, VIP
  * levels and input length limits. Most tables are dictionaries keyed by strings, and
- * GetBasePayoutModifier shows the convention of keying them by an enum's name.
+ * GetBasePayoutModifier shows the convention of keying them by an enum's name. Such a table can
+ * lack some of the enum's names; GetBasePayoutModifier then uses the closest lower division.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Baseball.DAO.Results
 {
     public class SystemSettingsResult : BaseResult
     {
+        /// <summary>
+        /// Every division the client knows, searched when a payout modifier is missing. Private and
+        /// static because it is not one of the supplied settings.
+        /// </summary>
+        private static readonly LeagueDivision[] allDivisions =
+            (LeagueDivision[])Enum.GetValues(typeof(LeagueDivision));
+
         public int homerunMeterMax;
         public int changeInfieldDepthCost;
         public int energizePitcherCost;
@@ -47,6 +56,11 @@
         public SystemMessageResult systemMessage;
         public Dictionary<string, double> leagueWinStreakBonusPoints;
         public Dictionary<string, List<Baseball.DAO.League.LeagueGroupReward>> leaguePositionRewardsTables;
+
+        /// <summary>
+        /// Payout modifiers keyed by division name. Divisions may be missing, so read it through
+        /// GetBasePayoutModifier, which covers the gaps.
+        /// </summary>
         public Dictionary<string, double> leagueBasePayoutModifierTable;
         public LeagueDivision maxLeagueDivision;
         public int leagueDefaultGroupSize;
@@ -89,12 +103,51 @@
 
         /// <summary>
         /// Looks up the payout modifier under the division's enum name from ToString(). A division
-        /// without an entry makes the Dictionary indexer throw KeyNotFoundException, and a null
-        /// table throws NullReferenceException.
+        /// without an entry gets the modifier of the closest lower division that has one. If there
+        /// is none, KeyNotFoundException is thrown; a null table throws NullReferenceException.
         /// </summary>
         public double GetBasePayoutModifier(LeagueDivision division)
         {
-            return leagueBasePayoutModifierTable[division.ToString()];
+            double modifier;
+            if (leagueBasePayoutModifierTable.TryGetValue(division.ToString(), out modifier))
+            {
+                return modifier;
+            }
+
+            LeagueDivision lowerDivision;
+            if (!TryFindLowerDivisionWithModifier(division, out lowerDivision))
+            {
+                throw new KeyNotFoundException(
+                    "No base payout modifier for division " + division + " or any division below it.");
+            }
+
+            return leagueBasePayoutModifierTable[lowerDivision.ToString()];
+        }
+
+        /// <summary>
+        /// Finds the highest division below the given one that has a payout modifier. Returns false
+        /// when no lower division has an entry.
+        /// </summary>
+        private bool TryFindLowerDivisionWithModifier(LeagueDivision division, out LeagueDivision lowerDivision)
+        {
+            bool found = false;
+            lowerDivision = division;
+
+            foreach (LeagueDivision candidate in allDivisions)
+            {
+                if (candidate >= division || (found && candidate <= lowerDivision))
+                {
+                    continue;
+                }
+
+                if (leagueBasePayoutModifierTable.ContainsKey(candidate.ToString()))
+                {
+                    lowerDivision = candidate;
+                    found = true;
+                }
+            }
+
+            return found;
         }
 
         /// <summary>
